Synchronous extraction always leaves a file alone when one with that name is already in the target directory, so outdated or half-written copies survive a rerun. Callers need a way to request that existing files be replaced from the archive. Resuming must stay the default.

For each entry that is not a directory, the loop asks File.Exists about the target directory plus the entry name, and moves on when the answer is yes. Only the name matters; nothing compares size or content. That suits resuming an interrupted extraction, but it also means a newer archive can never refresh a directory that an older one filled. A file that was only partly written when a run stopped probably exists under its final name too, so the rerun passes over it.

I want the choice to belong to the caller, as a boolean property beside ZipFilePassWord, false unless set. Comparing sizes before skipping is the tempting alternative, but it would miss a changed file of equal length and would alter what every present caller gets. An extra parameter on ExtractFileSync would touch a signature that is probably fixed by the interface. One caller creates ExtractService directly and calls ExtractFileSync with two arguments; that line keeps compiling and keeps the skipping behaviour.

Take an archive whose a.txt is 25 bytes and a target C:\out\ that already holds a 10-byte a.txt. Today File.Exists returns true, the entry is skipped and the 10 bytes remain. With the property left false the result is the same. With it true, the existence test is never reached, ExtractFiles is called for that index, and a.txt should end up at 25 bytes. If a.txt is absent, both settings extract it. Directory entries go to ExtractFiles under either setting.

The property governs only the synchronous path, and its summary has to say so, because the background path does not skip existing files anyway. Files on disk that the archive does not contain are not touched by this loop. A test should pin the stale-file case under both settings, and also confirm that the library really replaces an existing file. A read-only or locked target still has to be checked, since replacing it will probably fail where skipping did not.

@@ -22,6 +22,13 @@
         /// the password when it is created.
         /// </summary>
         public string ZipFilePassWord { get; set; }
+
+        /// <summary>
+        /// When true, ExtractFileSync replaces files that already exist in the target directory.
+        /// The default, false, leaves them as they are so that an interrupted extraction can be
+        /// resumed. ExtractFileAsync ignores this setting, as it never skips existing files.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
 
         public ZipFileType CheckFile(string willExtractFile)
         {
@@ -76,11 +83,12 @@
                 {
                     try
                     {
-                        if (!extractor.ArchiveFileData[i].IsDirectory)
+                        if (!OverwriteExisting && !extractor.ArchiveFileData[i].IsDirectory)
                         {
-                            // File entries already on disk are skipped, so a rerun after an
-                            // interrupted extraction carries on where it stopped. Directory
-                            // entries are always extracted.
+                            // Unless OverwriteExisting is set, file entries already on disk are
+                            // skipped, so a rerun after an interrupted extraction carries on
+                            // where it stopped. Only the name is compared, not the content.
+                            // Directory entries are always extracted.
                             if(File.Exists(extractDirectory + extractor.ArchiveFileData[i].FileName))continue;
                         }
                         extractor.ExtractFiles(extractDirectory, extractor.ArchiveFileData[i].Index);
